While the player is attacking the gate, the area progress readout shows only the objective text, so nothing there tells them how close the gate is to falling. Once it has been damaged, the readout should also show its remaining health as a percentage, as the cart phase already shows distance.

GetAreaProgress treats everything below m_progress 2 alike: it returns the localised gate objective and nothing else. The cart branch just after it appends a colon, GetDistanceLeft() and "m", so the second half of the mission has a live figure and the first half has none. The comment explains only why a distance makes no sense that early. It does not rule out a figure about the gate itself, and the gate's health is the natural one.

I show the percentage only when m_progress is 1, which by my reading is the phase after the gate is first hurt; that has to be checked where the phase is set. In phase 0 the text stays exactly as it is, because a constant 100% says nothing useful. It also means the readout does not touch m_gate in phase 0, which matters if the text is ever requested before the gate is deployed. I append the figure in code with the same colon style as the distance, so no localised string has to change. The objective description is the wrong home for it, since that text is probably displayed once rather than refreshed.

Rounding needs a choice. GetDistanceLeft truncates, but truncating health would show 0% for a gate that still stands, so I round up with CeilToInt. With m_progress at 1 and a normalised health of 0.424, the present lines give just the objective text, while the new ones give that text followed by ": 43%". At 0.004 the new readout ends in ": 1%". The cost is at the top end: 0.999 reads as 100%, which I accept because a tiny scratch is less misleading than a standing gate at zero.

A test should pin down that phase 0 returns the bare objective, that phase 1 appends the rounded-up percentage, that a sliver of health never reads as 0%, and that from phase 2 on the cart text still ends in the distance in metres. It is also worth checking in play that the longer line fits the readout, which it probably does given the cart line is built the same way.

@@ -14,6 +14,12 @@
 	private UnityEngine.Collider m_collider;
 	private int m_progress;
 
+	private int GetGateHealthLeft()
+	{
+		// Rounded up, so a gate that is still standing never reads as 0%.
+		return UnityEngine.Mathf.CeilToInt(m_gate.GetHealthNormalised() * 100f);
+	}
+
 	private int GetDistanceLeft()
 	{
 		float c = 0f;
@@ -29,10 +35,15 @@
 	protected override string GetAreaProgress()
 	{
 		// During phases 0 and 1 the readout names the gate objective with no distance, because the
-		// cart has not been sent along its path yet.
+		// cart has not been sent along its path yet. Phase 1 adds the health the gate has left.
 		if (m_progress < 2)
 		{
-			return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_DESTROYOBJECT_DESC"), StringLocalisation.Localise("STRING_DESTRUCTIBLE_OBJECT_GATE_NAME"));
+			string objective = string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_DESTROYOBJECT_DESC"), StringLocalisation.Localise("STRING_DESTRUCTIBLE_OBJECT_GATE_NAME"));
+			if (m_progress == 1)
+			{
+				objective += ": " + GetGateHealthLeft() + "%";
+			}
+			return objective;
 		}
 		return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_DEFENDOBJECT_DESC"), StringLocalisation.Localise("STRING_DESTRUCTIBLE_OBJECT_CART")) + ": " + GetDistanceLeft() + "m";
 	}
